When someone sends us a private emote and no query window is open yet, a halt from a plugin or from an OPEN before-event drops the message entirely: ACTION script events never see it and the away check is skipped. The same halt in an open conversation only hides the text. A first emote should behave the same way. Halting should still keep the query window closed, run no OPEN on-events, play no open-window sound and display nothing. ACTION events, including those of scripts that halt OPEN, and the away check should still run.

The trouble is in the branch that handles a sender with no query window while Options.WindowOptions.OpenWindowOnPriv is on. Once the OPEN before-events have had their turn, the handler tests eatText against EatData.EatNone and returns on any other value. That return leaves the whole method, not just the part that opens a window, and the comment above it says so: no ACTION events and no away checks run.

Further down, the method takes a different view of the same state. The display block is guarded by a test that eatText is not EatData.EatText, and its comment promises that the away check and the ACTION on-events still run after a halt. That promise holds when the conversation is already open, because that branch only looks up and updates the form window and never returns. It also holds when the option is off. It fails only for the first message of a conversation, where a script author or plugin author is least likely to expect it.

The cause is that one test answers two questions. Whether to create a window is a local decision in this branch. Whether the message still has stages to go through is not, and the display guard already deals with hiding the text. The return mixes the two, so a plugin that only wanted to hide the text also stops every ACTION script for that message.

The handler already has a flag for this, openQuery, which says whether the message belongs in the query window. At present it is set to true on entering the branch, before the before-events have run, so it only becomes accurate because of the return. I will assign it after those events instead, as the result of eatText being EatNone, and let it control what follows: AddWindow with the topic text, the OPEN on-events, and the open-window sound. When the flag is false all three are skipped and control falls through to the ACTION stage.

I considered keeping the return and calling the away check and the ACTION passes just before it. That would duplicate script dispatch in a method that already has several similar passes, and the copies would drift apart. Wrapping everything from AddWindow to the sound in one large conditional would also work, but it would push the whole OPEN on-event loop in a level for no gain. Adding the flag to the condition on that loop keeps the loop as it is.

Another option is to treat plugin halts and script halts differently, so that a halted OPEN event still ends everything. I decide against it. Both end up in the same eatText value by the time this test runs, so telling them apart needs a second piece of state, and the existing comment already groups them together. It does mean that scripts which halt OPEN will now have their ACTION events triggered for that first emote. That is the visible consequence of making the first message behave like the rest, and the task asks for it.

Take bob sending "waves" with no window open, the option on, and a plugin returning EatText. Under the present lines, eatText differs from EatNone, the method returns, and an ACTION script that logs emotes records nothing. Under the new lines openQuery becomes false, so AddWindow, the OPEN on-events and the sound are skipped. The ACTION before-events then run, the display block is skipped because eatText is EatText, and the later stages are reached. If bob's window is already open, the same plugin result leads to those same stages today.

Now take the same message with nothing halting it. eatText is EatNone, so openQuery becomes true, the window is added, the topic box gets the hostmask if there is one, the OPEN on-events run and the sound plays, in the same order as now. The only difference is that openQuery is set after the OPEN before-events instead of before them. Nothing between those two points reads it, so the normal path does not change.

Leaving openQuery false needs a second look, since false otherwise means the private output window. A halted first emote must not turn up there. It doesn't, because a halted message carries EatText and the display guard skips the block where that choice is made. EatAll should already have ended processing before this point. I am assuming EatData has no further member that could reach this branch, which is worth confirming against the enum, because such a value would pass the display guard.

One stranger case is a before-event script that opens the query window itself and then halts. The flag stays false, so we do not add the window again or play the sound, and the text stays hidden as the script asked. The ACTION stage passes the window name as a string and, as its comment says, runs whether or not a window was opened, so a missing window is an ordinary situation for it.

Several comments need to move with the behaviour. The one above the return becomes false and has to describe the new flow. The file header lists the stages without saying which of them a halt skips, so I will spell that out. The comment on openQuery should mention the halted case, and the ones on the ACTION pass and the display block should make clear that an OPEN halt is included. The method signature stays as it is, so the caller in the line reader, which passes the text with the CTCP ACTION wrapper cut off, needs no change.

A test should pin down four situations with no window open and the option on: a plugin returning EatText, an OPEN before-event that halts, both together, and neither. In the first three it should check that no window is added, no OPEN on-event runs, nothing is displayed, ACTION events run with $halted as $true, and the away check is reached when the server is marked away. In the last it should check that the window opens before the OPEN on-events and that the emote appears in it.

@@ -2,11 +2,12 @@
  * Processes a private action (emote) from another user through plugins, ignore rules, user scripts
  * and the display. The eatText value carries the state shared by every stage: both plugin hosts
  * can raise it, and a halting before-event lifts it from EatNone to EatText. If no query window
- * exists and opening one is enabled, OPEN before-events run, then the window is created and OPEN
- * on-events run. ACTION before-events come next and can suppress the default display. Display,
- * WHOIS, tip, sound and away handling follow, and ACTION on-events run last. Most script passes
- * share one filter shape and rely on prevMatchID to skip later events from a file that already
- * matched.
+ * exists and opening one is enabled, OPEN before-events run; if nothing has halted by then, the
+ * window is created and OPEN on-events run. ACTION before-events come next, halted or not, and can
+ * suppress the default display. Display, WHOIS, tip and sound follow only for a message that was
+ * not halted. Away handling and then ACTION on-events come last, again halted or not. Most script
+ * passes share one filter shape and rely on prevMatchID to skip later events from a file that
+ * already matched.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
             // Otherwise stripCounter stays 0 and $stripped reports 0.
             var finalMessage = Messages.StripControlCodes || IrcClient.CheckIgnore(user.Mask, IgnoreFlags.Codes, server, string.Empty, message) ? Strings.StripAll(message, out stripCounter) : message;
             // Decides where the message is shown: true sends it to the query window, false to the
-            // configured private output window.
+            // configured private output window. It also stays false when a halt keeps a new query
+            // window from opening; such a message is not shown anywhere.
             var openQuery = false;
             // Captured before any window is opened here; later it limits automatic WHOIS to
             // messages that had no window before.
@@ -92,8 +94,6 @@
                 // the output window.
                 if (Options.WindowOptions.OpenWindowOnPriv)
                 {
-                    openQuery = true;
-
                     if (Scripting.Events)
                     {
                         for (var i = 0; i < Scripting.OnBeforeEvents.Count; i++)
@@ -165,22 +165,24 @@
                         }
                     }
 
-                    // Any halt here, from scripts or a plugin returning EatText, ends the whole
-                    // handler. No window is opened, nothing is displayed, and no ACTION events or
-                    // away checks run.
-                    if (eatText != EatData.EatNone)
-                        return;
-
-                    // Window name and server are passed separately; together they form the same
-                    // key as chatWindow.
-                    WindowControl.AddWindow("\u0002" + user.Nick, server.Name, String.Empty, false, WindowType.Private, string.Empty, false);
-
-                    // The topic box may be absent, hence the null check.
-                    var topicBox = WindowControl.GetTopicTextBox(chatWindow);
-                    if (topicBox != null)
-                        topicBox.Text = hostmask;
-
-                    if (Scripting.Events)
+                    // Any halt here, from scripts or a plugin returning EatText, keeps the window
+                    // closed: no OPEN on-events run and no open sound is played. The message
+                    // still goes on to the ACTION events and the away check below, just as a
+                    // halted message does in a conversation that is already open.
+                    openQuery = eatText == EatData.EatNone;
+                    if (openQuery)
+                    {
+                        // Window name and server are passed separately; together they form the
+                        // same key as chatWindow.
+                        WindowControl.AddWindow("\u0002" + user.Nick, server.Name, String.Empty, false, WindowType.Private, string.Empty, false);
+
+                        // The topic box may be absent, hence the null check.
+                        var topicBox = WindowControl.GetTopicTextBox(chatWindow);
+                        if (topicBox != null)
+                            topicBox.Text = hostmask;
+                    }
+
+                    if (openQuery && Scripting.Events)
                     {
                         // Reset so the OPEN on-event pass filters duplicates independently of the
                         // before-event pass.
@@ -243,7 +245,8 @@
                     }
 
                     // Played only when a window was opened for this message.
-                    Highlights.PlayEventSound(SoundEvent.OpenPrivateWindow, user.Nick, null);
+                    if (openQuery)
+                        Highlights.PlayEventSound(SoundEvent.OpenPrivateWindow, user.Nick, null);
                 }
             }
             else
@@ -267,7 +270,9 @@
                 }
             }
 
-            // ACTION before-events run whether or not a query window was opened.
+            // ACTION before-events run whether or not a query window was opened, and also when a
+            // plugin or an OPEN before-event has halted. In that case they see $halted as $true
+            // and NotHalted ones are skipped.
             if (Scripting.Events)
             {
                 prevMatchID = string.Empty;
@@ -322,8 +327,8 @@
                 }
             }
 
-            // A halt skips this whole display block, but the away check and ACTION on-events below
-            // still run.
+            // A halt from a plugin, an OPEN before-event or an ACTION before-event skips this whole
+            // display block, but the away check and ACTION on-events below still run.
             if (eatText != EatData.EatText)
             {
                 // WHOIS only for a conversation that had no window before this message, and only
